A grid error today carries one fixed sentence. "No column at that index." never says which index was wrong, an underlying failure cannot be kept with it, and the exception cannot be serialized. Let code that raises a grid error give the row, the column and the cause, show given positions in the message, and keep them through serialization. Existing throws must read exactly as they do now.

RenlabexGridException has a single constructor that takes a string and hands it to the base class. Whoever raises it can only describe the place in free text, and whoever catches it gets nothing to inspect but that text. RenlabexGridBehaviourAutoRow throws it with "No column at that index.", which leaves out the one fact needed to find the mistake. There is also no way to pass an inner exception, so code that wants to turn a lower-level failure into a grid error has to lose the original one. And the class lacks the Serializable attribute, which is not inherited from Exception, so binary serialization of it, for instance across an application domain, fails and hides the real error.

I could leave the class alone and have each thrower build the index into its sentence. That fixes the text, but it repeats the formatting everywhere and still gives a handler no values to read. I prefer to let the exception hold the row and column and compose the text once in an overridden Message, much as ArgumentException does with its parameter name. Anything that shows Message or ToString then gets the position for free.

The indexes have to be nullable. Using -1 for "not given" is tempting, but -1 is itself one of the likeliest bad indexes, and it would vanish from the message exactly when it matters. With int? a missing index is null, and any number, negative or not, is reported. For the present call with only "No column at that index.", both are null and the message stays that sentence. Today there is no way to attach column -1 to it; with the new constructor, passing null for the row and -1 for the column gives "No column at that index. Column: -1." A message with row 4 and column 2 ends in " Row: 4. Column: 2."

Once the class has its own state, marking it Serializable is not enough, because Exception writes only its own fields. So GetObjectData stores both indexes and the protected constructor reads them back, which needs the System.Runtime.Serialization import. The base class stores the plain sentence it was constructed with, not the result of the override, so the position is not appended twice after a round trip. I read the values back as object and cast to int?, which handles a stored null as well as a stored number.

The one-string constructor keeps its signature, so existing throws compile and read as before; they gain the position only when they are changed to pass it, which is separate work in those classes. Tests should pin down the unchanged message for the one-string form, the text with only a row, only a column and both, the -1 case, that InnerException is the object passed in, and that Row, Column and Message are equal before and after serialization where the runtime supports it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Renlabex.Controls
@@ -44,9 +45,46 @@
 		None, Top, Bottom
 	}
 
+	/// <summary>
+	/// Error raised by the grid. Row and Column are the indexes it concerns, null when not given; those given are added to the message
+	/// </summary>
+	[Serializable]
 	public class RenlabexGridException : Exception
 	{
+		private int? row;
+		private int? column;
+
 		public RenlabexGridException(string Message) : base(Message) { }
+		public RenlabexGridException(string Message, Exception InnerException) : base(Message, InnerException) { }
+		public RenlabexGridException(string Message, int? Row, int? Column) : this(Message, Row, Column, null) { }
+		public RenlabexGridException(string Message, int? Row, int? Column, Exception InnerException) : base(Message, InnerException)
+		{
+			row = Row;
+			column = Column;
+		}
+		protected RenlabexGridException(SerializationInfo Info, StreamingContext Context) : base(Info, Context)
+		{
+			row = (int?)Info.GetValue("GridRow", typeof(object));
+			column = (int?)Info.GetValue("GridColumn", typeof(object));
+		}
+
+		public int? Row { get { return row; } }
+		public int? Column { get { return column; } }
+
+		public override string Message {
+			get {
+				string text = base.Message;
+				if (row.HasValue) text += " Row: " + row.Value + ".";
+				if (column.HasValue) text += " Column: " + column.Value + ".";
+				return text;
+			}
+		}
+		public override void GetObjectData(SerializationInfo Info, StreamingContext Context)
+		{
+			base.GetObjectData(Info, Context);
+			Info.AddValue("GridRow", row);
+			Info.AddValue("GridColumn", column);
+		}
 	}
 
 	/// <summary>
